The four name and IP filter tables each declare the same optional log file and log format keys, so the shared shape is copied four times and can drift when one table changes. Declare those keys once. Every table must keep the same keys and behave exactly as it does now.

Today `BlockedNamesDto`, `BlockedIpsDto`, `AllowedNamesDto` and `AllowedIpsDto` each declare their own rules-file property plus identical `log_file` and `log_format` strings. The summary above them already says they "share one shape", but nothing in the types expresses it. Adding a key such as a log rotation setting, or renaming one, means touching four classes and hoping none is missed.

I want one abstract base that holds the two log properties, with each sealed table deriving from it and keeping only its own rules-file key. An interface would not remove the duplicated auto-properties. Merging the four tables into a single type with a generic "file" property would rename the configuration keys. That would change the stored format, so it is out. The base stays abstract because no table is only a log pair. The concrete classes stay sealed, and their names and property names do not change. Code that reads or sets `blocked_names.log_file` still compiles, and so does code that builds these objects with initializers. The header comment says each nested type stands for one table. That is no longer true with a base that is not a table, so it needs adjusting.

Consider `new BlockedNamesDto { blocked_names_file = "blocked.txt", log_file = "blocked.log" }`. Today it yields those two values with `log_format` null. Afterwards it yields exactly the same, because the properties are inherited rather than redeclared. An unset `log_file` still stays null and does not become empty. The TOML store probably maps public instance properties through reflection, which includes inherited ones. Reflection normally lists declared properties before inherited ones, so the rules-file key should still come first when written out. That ordering, and the absence of any special handling for sealed-only types in the mapper, still has to be checked in the store.

A test should load and save a configuration that sets all three keys on each of the four filter tables. It should assert that the values round-trip unchanged and that the written key names are exactly the ones used today.

@@ -1,7 +1,8 @@
 /*
  * Plain property bags whose lower-case, underscore names match the keys and tables of a
  * dnscrypt-proxy configuration. ResolverConfigurationDto is the root, each nested type stands for
- * one table, and the dictionaries hold keyed tables such as schedules and sources. Every value is
+ * one table, except an abstract base that carries the log settings the name and IP filter tables
+ * share, and the dictionaries hold keyed tables such as schedules and sources. Every value is
  * nullable, so a key that was never set stays null and can be told apart from false, zero or an
  * empty list. None of the types validate, parse or default anything; range and format checks are
  * left to whatever reads them.
@@ -88,34 +89,33 @@
 
 /// <summary>
 /// The blocked and allowed name and IP tables below share one shape: a rules file plus an optional
-/// log file and log format, each kept as text.
-/// </summary>
-public sealed class BlockedNamesDto
-{
-    public string? blocked_names_file { get; set; }
+/// log file and log format, each kept as text. The log pair is declared once here, and each table
+/// adds only its own rules file key.
+/// </summary>
+public abstract class FilterLogDto
+{
     public string? log_file { get; set; }
     public string? log_format { get; set; }
 }
 
-public sealed class BlockedIpsDto
+public sealed class BlockedNamesDto : FilterLogDto
+{
+    public string? blocked_names_file { get; set; }
+}
+
+public sealed class BlockedIpsDto : FilterLogDto
 {
     public string? blocked_ips_file { get; set; }
-    public string? log_file { get; set; }
-    public string? log_format { get; set; }
-}
-
-public sealed class AllowedNamesDto
+}
+
+public sealed class AllowedNamesDto : FilterLogDto
 {
     public string? allowed_names_file { get; set; }
-    public string? log_file { get; set; }
-    public string? log_format { get; set; }
-}
-
-public sealed class AllowedIpsDto
+}
+
+public sealed class AllowedIpsDto : FilterLogDto
 {
     public string? allowed_ips_file { get; set; }
-    public string? log_file { get; set; }
-    public string? log_format { get; set; }
 }
 
 public sealed class IpEncryptionDto
